The name lookup cache goes wrong in two ways once a panel changes. Several views point the helper at a new root by assigning `m_gameObj` directly rather than through `SetPanelRoot`. When they do, names cached under the old root keep coming back, so a lookup can return an object from a panel that is no longer shown. Separately, once a cached object has been destroyed, every later lookup of that name walks the tree again and logs a false "same uigameobject" error.

Changing the root by either route should drop the stale entries. A destroyed entry should be searched for again once and then cached afresh, without any error.

The helper keeps a dictionary from child name to `GameObject` so that repeated lookups skip the depth-first walk. Only `SetPanelRoot` clears that dictionary. `m_gameObj` is a plain public field, and several callers set it directly. MicView and UIBaseView assign it right after constructing the helper. UIBase assigns it when the constructor's search under "UI Root" fails. UIBaseView also sets it back to null, and it probably assigns a new display object later. None of those assignments touches `_objDic`. Whatever was cached under the previous root survives, and `GetGameObject(string)` returns it before it ever looks at the new root.

Take a concrete case. The root is A, and `GetGameObject("Free")` caches A's child "Free". A caller then writes `m_gameObj = B`, where B has its own "Free". With the present lines, the next `GetGameObject("Free")` finds the key in the dictionary and returns A's child, which may be hidden. With the intended behaviour, the assignment empties the cache, the walk runs under B, and B's "Free" is returned and cached.

The cleanest way to make every route clear the cache is to turn `m_gameObj` into a property with the same name. The getter returns a private backing field. The setter stores the value and clears `_objDic`. At source level, callers that read, assign or null-compare `m_gameObj` keep compiling unchanged, and none of them passes it by `ref` or `out`. `SetPanelRoot` then just assigns the property, so the two routes behave the same and its comment stays true.

I could clear only when the new value differs from the old one. `SetPanelRoot` clears unconditionally today, though, and a repeated assignment of the same root is cheap to recover from. So the setter always clears, which keeps the existing `SetPanelRoot` behaviour exactly. The constructor that calls `GetPanelRoot(name)` goes through the setter too. At that point the dictionary is already empty, because field initialisers run before the constructor body, so this is harmless.

The second problem is destroyed objects. Unity overloads `==` on `UnityEngine.Object`, so a destroyed `GameObject` compares equal to null while the dictionary still holds the reference and `ContainsKey` still returns true. In `GetGameObject(string)`, the `tObj != null` test fails for such an entry and the tree is searched again. If the panel has been rebuilt and a new object with that name exists, `_OnCheckInit` sees the key is present and logs "[OPLogicBase:] : the same uigameobject named == Button_Mic" (for example). It then returns without replacing the entry. The caller does get the right object, but the stale entry is never replaced, so every later call repeats both the search and the error.

For "Button_Mic", the present lines give a full walk plus one error log on every call after the original button is destroyed. After the fix, the first call finds the dead entry and removes it. It walks once, caches the new button, and logs nothing. Later calls are served from the cache.

I handle this in two places. `OnGetGameObjectByDic` uses `TryGetValue`, and when the stored object compares equal to null it removes the entry and returns null. That way the public lookup never hands out a dead reference. `_OnCheckInit` keeps its duplicate check for genuine duplicates, meaning a live object already stored under the name. It treats a dead entry as replaceable, removes it and adds the new object. In the normal flow the lookup has already removed the entry, so this second guard matters only when a caller uses `_OnCheckInit` after a lookup that did not evict first. It keeps the error message meaningful.

The null comparison must go through the `GameObject`-typed variable, so that Unity's overloaded operator is used and not a reference comparison. `cached` is declared as `GameObject`, which satisfies this. A name that is never found is still not cached, as the comment on `GetGameObject` says. I extend that comment to say that a destroyed cached entry counts as a miss. The class header comment says the root comes only from the constructor or `SetPanelRoot`, so I add direct assignment of `m_gameObj` and note that any change of root drops the cache.

Callers such as PlayerInfoPanel, UI_RankItem and UserDataView construct the helper with no argument. They probably set the root later by one route or the other, and both now behave the same way. Nothing else changes for them. The returned objects, the static pre-order `GetGameObject(GameObject, string)`, `GetPanelRoot` and the error text for real duplicates all stay as they are.

A test should cover both behaviours. For the root, cache a child under root A, assign a different root B through the field, and check that the lookup returns B's child. For destruction, cache a child, destroy it and create a replacement with the same name under the same root. Check that the lookup returns the replacement, that no error is logged, and that a second lookup returns the same instance from the cache. A third case should check that a genuine live duplicate passed to `_OnCheckInit` still logs the error and keeps the first object.

@@ -1,14 +1,29 @@
 /*
  * Finds UI objects by name under a panel root with a depth-first search and caches each hit in a
- * dictionary, so later lookups of the same name skip the tree walk. The root comes either from the
- * constructor, which searches under the UI Root object, or from SetPanelRoot.
+ * dictionary, so later lookups of the same name skip the tree walk. The root comes from the
+ * constructor, which searches under the UI Root object, from SetPanelRoot, or from assigning
+ * m_gameObj; any change of root drops the cache, and destroyed cached objects are looked up again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class OPLogicBase
 {
-    public GameObject m_gameObj = null;
+    private GameObject _rootObj = null;
+
+    /// <summary>
+    /// Root under which names are searched. Assigning a root drops every entry cached
+    /// from the previous one, so lookups never return objects from an old panel.
+    /// </summary>
+    public GameObject m_gameObj
+    {
+        get { return _rootObj; }
+        set
+        {
+            _rootObj = value;
+            _objDic.Clear();
+        }
+    }
 
     private Dictionary<string, GameObject> _objDic = new Dictionary<string, GameObject>();
 
@@ -20,29 +35,40 @@
     }
 
     /// <summary>
-    /// Entries cached from the previous root are cleared.
+    /// Entries cached from the previous root are cleared, the same as assigning m_gameObj.
     /// </summary>
     public void SetPanelRoot(GameObject objRoot)
     {
         m_gameObj = objRoot;
-        _objDic.Clear();
     }
 
     void _OnCheckInit(string name, GameObject obj)
     {
-        if (_objDic.ContainsKey(name))
+        GameObject cached;
+        if (_objDic.TryGetValue(name, out cached))
         {
-            Debug.LogError("[OPLogicBase:] : the same uigameobject named == " + name);
-            return;
+            if (cached != null)
+            {
+                Debug.LogError("[OPLogicBase:] : the same uigameobject named == " + name);
+                return;
+            }
+            // the cached object was destroyed; replace it with the new one
+            _objDic.Remove(name);
         }
         _objDic.Add(name, obj);
     }
 
     public GameObject OnGetGameObjectByDic(string name)
     {
-        if (_objDic.ContainsKey(name))
+        GameObject cached;
+        if (_objDic.TryGetValue(name, out cached))
         {
-            return _objDic[name];
+            if (cached != null)
+            {
+                return cached;
+            }
+            // destroyed objects compare equal to null; forget them so they are searched again
+            _objDic.Remove(name);
         }
 
         return null;
@@ -50,6 +76,7 @@
 
     /// <summary>
     /// Misses are not cached, so a name that is not found is searched for again on every call.
+    /// A cached object that has since been destroyed counts as a miss and is searched for again.
     /// </summary>
     public GameObject GetGameObject(string childName)
     {
